The optimizer's download phase swallows every error: a page that answers with an error or cannot be reached counts as optimized, and nothing says which page it was or why. After a run, callers should be able to get the URLs that failed, each with a reason, and progress should carry the current number of failures. A URL whose failure looks temporary should get one more attempt after all the others, even though that means a longer run and extra progress reports. The returned count must still be the number of distinct URLs requested, and existing callers must keep working unchanged.

The download phase walks the collected URLs, waits half a second before each, sets the headers and calls DownloadData inside a try. The catch clause takes any Exception and does nothing with it, and the counter goes up right after, whatever happened. So itemsOptimized says how many URLs were requested, not how many answered properly, and the difference is lost at the moment it is known.

That matters because requesting the pages is the whole purpose of this phase. The bytes are thrown away; the only product is the fact that the server was asked for the page and delivered it. A page that answers 500 is exactly the one somebody wants to hear about, and today it looks the same as a page that loads cleanly. The progress payload does not help either, since it carries folders found, items found and items scanned, and none of these moves differently on an error.

Catching everything is still right in itself. One bad page must not end a run over a whole site, so I keep the broad catch and make it record what it catches. The smallest useful record is the URL and the exception message, because the message of a WebException for an HTTP error normally contains the status. I put that in a small struct with public fields, in the same manner as the progress struct, and keep the records in a public list next to urls, cleared where urls is cleared.

I consider making the return value count only the successes, and decide against it. Optimize returns an int that reaches the caller through a success delegate, and callers probably show it as the number of pages processed. Changing its meaning without a compile error would be a poor way to deliver this information. The count keeps its present meaning, and the failures are a separate thing to read.

Recording alone leaves a practical annoyance: many of these errors pass. A server under load may answer 503 for a moment, or a connection may drop, and the only remedy would be to run the complete scan again. One further attempt at the end covers that case cheaply. Repeating immediately would be simpler, but it hits the server at its worst moment; placing the repeat after all other URLs gives it as much time as the run allows.

Not every failure deserves it. A 404 or a 403 will almost certainly be the same a few minutes later, so a repeat only costs time. I treat a WebException without an HTTP response as temporary, which covers timeouts and connection problems, along with status 500 and above, 408 and 429. Anything that is not a WebException counts as permanent, since it more likely points to a malformed address than to a passing condition.

For the repeats I do not want a second loop with its own copy of the request code. Instead the loop walks a working copy of urls by index, and a temporary failure appends its URL to that copy. Entries at or beyond the original count are repeats, and a repeat never appends again, so the list grows to at most twice its starting length and the loop ends. A foreach would not do here, because adding to a List while enumerating it throws. Working on a copy also keeps urls itself free of the repeated entries, so ItemsFound in the payload stays the number of distinct URLs.

Take three URLs where the first loads, the second answers 404, and the third answers 503 once and then loads. Under the present lines there are three progress reports with ItemsScanned 1, 2 and 3, the method returns 3, and no trace of either error remains. Under the new lines the first three reports have the same ItemsScanned values, with ItemsFailed at 0, 1 and 2. Then the third URL is requested again, a fourth report carries ItemsScanned 3 and ItemsFailed 1, the method returns 3, and the failures list holds only the second URL with its message.

The counter therefore goes up on first attempts only. If repeats were counted, ItemsScanned could exceed ItemsFound, and a progress display that divides one by the other would run past its end. During the repeats such a display simply rests at its maximum while the failure count may drop. That is a slightly quiet ending for a run with many errors, but it is truthful, and the reports keep coming so the caller can still cancel.

Cancelling needs no new mechanism. The check after each report applies to repeats as to first attempts. If the caller cancels the example run at the second report, the method returns 2, the list contains the 404 page, and the third URL is never asked for. If the caller cancels while repeats are under way, the method returns the full number of distinct URLs, since each was requested at least once. A URL still waiting for its repeat stays in the list with the reason from its first attempt, because the entry is noted at once and only leaves when a repeat succeeds. When a repeat fails too, the old entry gives way to one with the newer reason, so no URL appears twice.

The payload struct gets one more field, and its constructor needs care. The window that shows progress casts the additional info to this struct and reads Phase, so the type and its existing members have to stay. I keep the constructor with four arguments, have it pass 0 for the failures, and add one that takes five. Code that builds the payload for the folder phase then needs no attention, and a failure count of 0 is the correct value there.

There is a cost when the server is completely unreachable. Every URL then fails twice instead of once, and with slow timeouts that can take long. I accept this because the repeat is limited to one and cancelling works throughout. Stopping after a number of consecutive failures would be a different policy with a threshold somebody has to choose, and it would change which URLs get requested.

The run is queued as a task, so the list is probably filled on a thread other than the one drawing the window. Reading it while the run is in progress would be unsafe, as it already is for urls. The failure count travels by value in the payload for this reason, and the comment on the list says that it is complete once the call returns. Whether the window ought to present the list is a separate question for the code there.

A test should use a local listener with scripted answers. It should pin the example above, including the order of requests and the four reports; a URL that answers 503 twice, which must be requested exactly twice and listed once; a 404, which must be requested once; a cancel at the second report; and a second run on the same instance, which must start with an empty failures list. A run in which everything loads should give the same reports and the same result as today, with ItemsFailed at 0 throughout.

@@ -1,7 +1,9 @@
 /*
  * Collects page URLs by recursively scanning folder trees on the server, then requests each
  * collected URL over HTTP one by one and returns how many were requested. Optimize scans page
- * roots, product roots or both into the shared urls list before the download phase starts.
+ * roots, product roots or both into the shared urls list before the download phase starts. A URL
+ * that cannot be downloaded is noted in the failures list with its reason, and is requested once
+ * more after all others if the error looks temporary.
  * Progress goes through a delegate that takes the cancelled field by reference, so the caller can
  * stop either phase. The scan state lives in fields that are reset at the start of each Optimize
  * call.
@@ -21,6 +23,12 @@
         /// </summary>
         public List<string> urls = new List<string>();
 
+        /// <summary>
+        /// The URLs that could not be downloaded, each with the reason of its latest attempt.
+        /// Cleared at the start of each Optimize, and complete once that call returns.
+        /// </summary>
+        public List<NGOptimizerFailure> failures = new List<NGOptimizerFailure>();
+
         NGSession session;
         NGRestScanObjects restScanObjects;
         /// <summary>
@@ -47,6 +55,7 @@
         {
             this.foldersFound = 0;
             this.urls.Clear();
+            this.failures.Clear();
             this.cancelled = false;
             if (optimizePages)
             {
@@ -63,31 +72,69 @@
             // One client serves all downloads, and its headers are set again before each request.
             WebClient client = new WebClient();
             int itemsOptimized = 0;
-            foreach (string url in this.urls)
-            {
+            // Temporary failures are appended for a second attempt, so this list can grow while it
+            // is walked; every entry from firstAttempts on is such a repeat.
+            List<string> pending = new List<string>(this.urls);
+            int firstAttempts = pending.Count;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                string url = pending[i];
+                bool isRepeat = i >= firstAttempts;
                 Thread.Sleep(500);
                 client.Headers[HttpRequestHeader.UserAgent] = "RALTAVIK Pro Web";
                 client.Headers[HttpRequestHeader.Accept] = "*/*";
                 try
                 {
-                    // The downloaded bytes are not kept, and any exception is caught, so a failing
-                    // URL still counts toward itemsOptimized.
+                    // The downloaded bytes are not kept. A repeat that succeeds clears the failure
+                    // noted by the first attempt.
                     client.DownloadData(url);
-                }
-                catch (Exception)
-                {
-                }
-                itemsOptimized++;
+                    if (isRepeat) { this.RemoveFailure(url); }
+                }
+                catch (Exception ex)
+                {
+                    // Any exception is noted here, so one failing URL does not stop the others.
+                    this.RemoveFailure(url);
+                    this.failures.Add(new NGOptimizerFailure(url, ex.Message));
+                    if (!isRepeat && IsTemporaryFailure(ex)) { pending.Add(url); }
+                }
+                // A failing URL still counts toward itemsOptimized, but a repeat does not count again.
+                if (!isRepeat) { itemsOptimized++; }
                 if (progress != null)
                 {
-                    progress(itemsOptimized, new NGOPtimizerProgress(NGOPtimizerProgress.NGOPtimizerProgressPhases.ScanItems, foldersFound, this.urls.Count, itemsOptimized), ref this.cancelled);
-                }
-                // On cancel, the number of URLs requested so far is returned; for example, 7 when
-                // cancelled after the seventh download.
+                    progress(itemsOptimized, new NGOPtimizerProgress(NGOPtimizerProgress.NGOPtimizerProgressPhases.ScanItems, foldersFound, this.urls.Count, itemsOptimized, this.failures.Count), ref this.cancelled);
+                }
+                // On cancel, the number of distinct URLs requested so far is returned; for example,
+                // 7 when cancelled after the seventh download, and all of them during the repeats.
                 if (this.cancelled) { return (itemsOptimized); }
             }
 
             return (itemsOptimized);
+        }
+
+        private void RemoveFailure(string url)
+        {
+            for (int i = this.failures.Count - 1; i >= 0; i--)
+            {
+                if (this.failures[i].Url == url) { this.failures.RemoveAt(i); }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a later attempt at the same URL has a fair chance to succeed.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null) { return false; }
+
+            // Without an HTTP response the request timed out or the connection failed.
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response == null) { return true; }
+
+            // Server errors, 408 (request timeout) and 429 (too many requests) can pass; other
+            // answers, such as 404, would only be repeated.
+            int statusCode = (int)response.StatusCode;
+            return statusCode >= 500 || statusCode == 408 || statusCode == 429;
         }
 
         private void GetUrls(string parentUID, string classFolder, string classItem, NGQueuedTaskWithProgress.ProgressDelegate progress)
@@ -137,8 +184,24 @@
         }
 
         /// <summary>
-        /// Progress payload; ItemsScanned stays 0 in the ScanFolders phase and counts downloads in
-        /// the ScanItems phase.
+        /// A URL that could not be downloaded, with the message of the exception that stopped it.
+        /// </summary>
+        public struct NGOptimizerFailure
+        {
+            public string Url;
+            public string Reason;
+
+            public NGOptimizerFailure(string url, string reason)
+            {
+                this.Url = url;
+                this.Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Progress payload; ItemsScanned and ItemsFailed stay 0 in the ScanFolders phase. In the
+        /// ScanItems phase ItemsScanned counts the distinct URLs requested, and ItemsFailed those
+        /// whose latest attempt failed, so it can drop again while failed URLs are repeated.
         /// </summary>
         public struct NGOPtimizerProgress
         {
@@ -146,13 +209,20 @@
             public int FoldersFound;
             public int ItemsFound;
             public int ItemsScanned;
+            public int ItemsFailed;
 
             public NGOPtimizerProgress(NGOPtimizerProgressPhases phase, int foldersFound, int itemsFound, int itemsScanned)
+                : this(phase, foldersFound, itemsFound, itemsScanned, 0)
+            {
+            }
+
+            public NGOPtimizerProgress(NGOPtimizerProgressPhases phase, int foldersFound, int itemsFound, int itemsScanned, int itemsFailed)
             {
                 this.Phase = phase;
                 this.FoldersFound = foldersFound;
                 this.ItemsFound = itemsFound;
                 this.ItemsScanned = itemsScanned;
+                this.ItemsFailed = itemsFailed;
             }
 
             public enum NGOPtimizerProgressPhases
